Looking up the validation messages for a property gives two different answers depending on the call. Asking for the indices of "Url" includes an entry recorded for "Bid,Url", but asking for the result objects of "Url" leaves it out. So an editor that wants the message texts for a field cannot get the same entries it highlights by index. Callers should be able to ask for the result entries using the same comma-aware matching as the index lookup. Anyone relying on today's whole-name lookup must keep getting exactly what they get now.

Today the class answers property lookups in two places, and each one writes its own matching rule. GetErrorResultIndices skips null entries and entries with an empty PropertyName. If the stored name contains a comma, it splits the name with RemoveEmptyEntries and takes the entry when any piece equals the requested name exactly. Otherwise it needs the whole name to be equal. GetErrorResults applies the same null and empty checks but only takes a whole-name match. Its own comment says so: an entry for "Bid,Url" is not returned for "Url".

The difference is deliberate in the sense that it is documented. Still, a caller that wants the result objects rather than the positions has no way to get the comma-aware behaviour. The property editor probably asks for indices by PropertyName to mark a field. If it or a tooltip then wants the matching message lines, GetErrorResults gives it fewer entries than the indices it already holds. It would have to rebuild the comma splitting itself from the Errors list, which duplicates a rule that belongs to this class.

Take a concrete case. Index 0 is an error for "Bid,Url" and index 1 is a warning for "Url". With the present lines, GetErrorResultIndices("Url") returns the array 0, 1, while GetErrorResults("Url") returns a list holding only the entry at index 1. After the change, GetErrorResults("Url") still returns only index 1. The new GetErrorResults("Url", true) returns both entries, in list order, which lines up with the indices.

I do not want to change the existing one-argument GetErrorResults. Something may rely on the whole-name behaviour. Its comment states the rule outright, so that code was probably written against it. Making comma matching the new default would quietly hand extra entries to whoever calls it now. So the option is opt-in. The one-argument method keeps its signature and delegates with the flag off. A second method of the same name takes a bool matchNameParts. I prefer a separate overload to an optional parameter, because an optional parameter changes the compiled signature that existing assemblies bind to. The overload leaves the old entry point exactly as it is.

The code itself suggests one alternative: copy the splitting block from GetErrorResultIndices into the new method. That would leave three spellings of one rule, and they would drift apart the next time someone touches one. Instead I pull the test into a single private static helper, MatchesPropertyName(item, propertyName, matchNameParts). GetErrorResultIndices calls it with true. Both forms of GetErrorResults go through the new overload, which passes its flag along. That way the index lookup and the part-matching result lookup are guaranteed to agree, because they run the same code.

The helper has to reproduce today's index logic exactly, including its quirks. It returns false for a null item or an empty PropertyName. When matchNameParts is set and the name contains a comma, it returns whether any piece from the RemoveEmptyEntries split equals propertyName. In every other case it returns propertyName.Equals(item.PropertyName). In the old code a comma name that matched no piece was simply not added. It never fell through to the whole-name comparison, and the helper keeps that: it returns the Any result and nothing else. With the flag off, the helper reduces to the whole-name comparison plus the null and empty checks, which is what GetErrorResults does now.

The old index code guarded the split result with a null check and a length check. Split never returns null, and Any on an empty array is false, so dropping those guards changes no outcome. A name like "," splits to an empty array and matches nothing, before and after.

One edge case follows from keeping the index rule intact. Index 0 is the "Bid,Url" entry. With matching by parts, asking for "Bid,Url" itself finds nothing, because neither piece equals the full string. GetErrorResultIndices("Bid,Url") already returns an empty array for it today. The one-argument GetErrorResults("Bid,Url") does return entry 0 through the whole-name comparison, and still will. I leave this asymmetry alone. Fixing it would change what the index lookup returns, and the task only asks that result lookup can follow the index rule, not that the rule changes.

Whitespace is not trimmed. "Bid, Url" splits into "Bid" and " Url", so " Url" does not equal "Url". Comparison is also ordinal and case-sensitive through Equals. Both already hold for the index lookup and carry over unchanged.

Null and empty handling stays as it was. Both GetErrorResults forms return null for a null or empty propertyName and an empty list when nothing matches. GetErrorResultIndices keeps its own early return of null and its empty-array result. The new overload walks errors in list order, so the returned entries follow insertion order, the same as the indices.

Other things have to move with the behaviour. The file-level comment describes GetErrorResultIndices and GetErrorResults as filters, and it should now mention that GetErrorResults can match the pieces of a name. The comment inside the index loop about comma-separated names moves onto the helper's summary, since that is now where the rule lives. The comment in the one-argument GetErrorResults should say how to get the part-matching behaviour. The new helper sits in its own region next to the other regions, in the file's existing layout.

Nothing else in the class is affected. BuildErrorListFrom, Add, Clear, Count, Errors, ErrorRows and SingleOrNot keep their behaviour. The callers I know of use BuildErrorListFrom, Errors, Count, Clear, SingleOrNot and GetErrorResultIndices. Each of those still compiles and returns the same values, because the index lookup now delegates to a helper that computes the same condition.

A test should pin down the example above. Build a list with "Bid,Url" at index 0 and "Url" at index 1, then check four things. GetErrorResultIndices("Url") gives 0 and 1. GetErrorResults("Url") gives only index 1. GetErrorResults("Url", false) gives the same as the one-argument form. GetErrorResults("Url", true) gives both entries in order. It should also cover the edges. Asking "Bid,Url" with the flag on gives an empty list, while the one-argument form gives entry 0. An empty or null name gives null from both result forms. An entry added with an empty PropertyName never matches. A null entry can only arrive by writing through Errors directly, since Add refuses it, so the test should insert one that way and confirm it is skipped by all three lookups without throwing.

@@ -1,7 +1,9 @@
 /*
  * Collects per-property validation messages and answers lookups by property name.
  * BuildErrorListFrom refills the list from validation results, one entry per message line, with a
- * running ErrorIndex. GetErrorResultIndices and GetErrorResults then filter the stored entries,
+ * running ErrorIndex. GetErrorResultIndices and GetErrorResults then filter the stored entries
+ * (GetErrorResults can optionally match the comma-separated pieces of a name the same way the
+ * indices do),
  * while Add, Clear and Errors give direct access. ErrorRows and SingleOrNot are plain values kept
  * for callers; no method here reads or updates them.
  */
@@ -103,26 +105,10 @@
             var indices = new List<int>();
             foreach (var item in errors)
             {
-                if (item != null && !string.IsNullOrEmpty(item.PropertyName))
+                // Pieces of a comma-separated name are matched; see MatchesPropertyName.
+                if (MatchesPropertyName(item, propertyName, true))
                 {
-                    // A comma-separated name matches when any piece equals propertyName exactly;
-                    // otherwise the whole name must be equal. Example: an entry for "Bid,Url" is
-                    // returned for "Url".
-                    if (item.PropertyName.Contains(","))
-                    {
-                        var propertyArray = item.PropertyName.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                        if (propertyArray != null && propertyArray.Length > 0)
-                        {
-                            if (propertyArray.Any(x => x.Equals(propertyName)))
-                            {
-                                indices.Add(item.ErrorIndex);
-                            }
-                        }
-                    }
-                    else if (propertyName.Equals(item.PropertyName))
-                    {
-                        indices.Add(item.ErrorIndex); 
-                    }
+                    indices.Add(item.ErrorIndex);
                 }
             }
             return indices.ToArray();
@@ -130,25 +116,40 @@
 
         /// <summary>
         /// 获取给定对象属性验证结果
+        /// Same as GetErrorResults(propertyName, false).
         /// </summary>
         public List<SEMObjectPropertyErrorResult> GetErrorResults(string propertyName)
         {
+            // Unlike GetErrorResultIndices, only a whole-name match counts here, so an entry
+            // for "Bid,Url" is not returned for "Url". Pass matchNameParts as true to match
+            // the pieces of a comma-separated name the way GetErrorResultIndices does.
+            return GetErrorResults(propertyName, false);
+        }
+
+        /// <summary>
+        /// 获取给定对象属性验证结果
+        /// With matchNameParts false only a whole-name match counts. With it true the entries
+        /// chosen are exactly those whose indices GetErrorResultIndices returns, in list order.
+        /// Returns null for an empty name and an empty list when nothing matches.
+        /// </summary>
+        /// <param name="propertyName">给定属性名称</param>
+        /// <param name="matchNameParts">whether the pieces of a comma-separated name are matched</param>
+        public List<SEMObjectPropertyErrorResult> GetErrorResults(string propertyName, bool matchNameParts)
+        {
             if (string.IsNullOrEmpty(propertyName))
             {
                 return null;
             }
 
-            var indices = new List<SEMObjectPropertyErrorResult>();
+            var results = new List<SEMObjectPropertyErrorResult>();
             foreach (var item in errors)
             {
-                // Unlike GetErrorResultIndices, only a whole-name match counts here, so an entry
-                // for "Bid,Url" is not returned for "Url".
-                if (item != null && !string.IsNullOrEmpty(item.PropertyName) && propertyName.Equals(item.PropertyName))
+                if (MatchesPropertyName(item, propertyName, matchNameParts))
                 {
-                    indices.Add(item);
+                    results.Add(item);
                 }
             }
-            return indices;
+            return results;
         }
 
         #endregion
@@ -213,6 +214,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Whether an entry belongs to the given property. Null entries and entries without a
+        /// property name never match. With matchNameParts a comma-separated name matches when any
+        /// piece equals propertyName exactly, and a name without commas must be equal as a whole.
+        /// Without it only a whole-name match counts. Example: an entry for "Bid,Url" matches
+        /// "Url" only with matchNameParts, and matches "Bid,Url" only without it.
+        /// </summary>
+        private static bool MatchesPropertyName(SEMObjectPropertyErrorResult item, string propertyName, bool matchNameParts)
+        {
+            if (item == null || string.IsNullOrEmpty(item.PropertyName))
+            {
+                return false;
+            }
+            if (matchNameParts && item.PropertyName.Contains(","))
+            {
+                var propertyArray = item.PropertyName.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                return propertyArray.Any(x => x.Equals(propertyName));
+            }
+            return propertyName.Equals(item.PropertyName);
+        }
+
+        #endregion
+
         #region List Accessors
 
         /// <summary>
